When the recursive discovery walk cannot continue, because a response failed or was empty or because a listed item gives no usable identifier for a child endpoint, it ends in silence. Write a warning for each case, without response contents or parameter values, so incomplete discovery results can be explained. What gets queued must not change.

The walk can lose a branch in two places without a trace. The first is the check that Status is true and Response is non-empty: when it fails, the block that looks up children is passed over and nothing records why. The second is inside the array handling. If paramValue is still empty after the fallback to a property named "id", the block that builds curParam is skipped. In both cases the result just looks smaller than it should, and an operator cannot tell a refused call from an empty network.

I report at those two decisions, since that is where the reason is still known. Holding the response check in a local lets the warning and the existing block share one condition. In the array case I turn the test around and put the existing block under else, which runs for the same values as before. I see no logger in use here, so I rely on System.Diagnostics.Trace; whether the host has a listener that keeps these warnings still has to be checked. Response text and parameter values stay out, because they can describe a customer's network. Names are enough to show where the walk stopped.

Take the element {"serial":"Q2","name":"ap"} with paramName equal to networkId. Today paramValue stays null and nothing is said. Afterwards one warning names networkId and lists serial, name. A response with Status false and an empty body, reached with organizationId bound, now gives a warning with False, True and organizationId. An element {"id":"N_1"} still yields N_1 and no warning.

existingParamNames can be null when paramInfo is, and string.Join would throw on that, so it needs a fallback. paramName is compared with property names and may be null as well, so it gets a placeholder. A long array can produce many warnings, but never more than one per element and child, each standing for a node that is not queued. Tests should attach a trace listener, pin both warnings, and confirm that a usable element is queued silently.

@@ -53,7 +53,18 @@
             // parameter is the first one that is not in this set.
             List<string> existingParamNames = paramInfo?.Select(cur => cur.ParamName)?.ToList();
 
-            if (httpRespInfo.Status == true && !string.IsNullOrEmpty(httpRespInfo.Response))
+            bool hasBody = httpRespInfo.Status == true && !string.IsNullOrEmpty(httpRespInfo.Response);
+            if (!hasBody)
+            {
+                // Only parameter names are written. The values can identify a customer's network.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Discovery walk stops: response status {0}, empty body {1}, bound parameters [{2}]",
+                    httpRespInfo.Status,
+                    string.IsNullOrEmpty(httpRespInfo.Response),
+                    string.Join(", ", existingParamNames ?? new List<string>()));
+            }
+
+            if (hasBody)
             {
                 if(MerakiAPIDiscoveryNode.specInfoComound?.NodeToChildren != null)
                 {
@@ -86,7 +97,15 @@
                                             // gives N_1.
                                             paramValue = cur_1.Children<JProperty>().FirstOrDefault(cur_5 => cur_5.Name.Equals("id", StringComparison.InvariantCultureIgnoreCase))?.Value?.ToString();
                                         }
-                                        if(string.IsNullOrEmpty(paramValue) == false)
+                                        if(string.IsNullOrEmpty(paramValue))
+                                        {
+                                            // The property names show what the element offered instead.
+                                            System.Diagnostics.Trace.TraceWarning(
+                                                "Discovery skips a child endpoint: no usable value for path parameter '{0}' in array element with properties [{1}]",
+                                                paramName ?? "(none)",
+                                                string.Join(", ", cur_1.Children<JProperty>().Select(cur_9 => cur_9.Name)));
+                                        }
+                                        else
                                         {
                                             // The list is copied so that each spawned node gets
                                             // its own parameter set. Siblings do not share or grow
